On a domain member, the system may report a host name that already contains the domain. HostName then returns the whole dotted name, FullyQualifiedDomainName repeats the domain at the end, and the service account name spends its limited length on pieces of the domain. HostName should return only the machine's own name, the full name should contain the domain once, and the service account name should be built from the machine name alone. DomainName and machines that report a short name must give what they give today. The worked example beside the service account name is also miscounted and should be corrected.

HostName takes whatever IPGlobalProperties reports and upper-cases it. That is right only as long as the reported value is a bare machine name. Windows documents that the host name in its network parameters may be the fully qualified one on a computer that has joined a domain, and IPGlobalProperties probably reads that same value. Nothing in the getter allows for this, so the domain travels along into everything built on HostName.

Two members suffer from it. FullyQualifiedDomainName joins HostName, a dot and DomainName, which assumes that the first piece has no domain of its own. The service account name puts a fixed prefix before HostName without its hyphens and is held to 20 characters, so any part of the domain that still fits within that length leaves a stray fragment behind the machine name.

Take a machine that reports web-01.corp.local with a DomainName of corp.local. Today HostName is WEB-01.CORP.LOCAL and the full name is WEB-01.CORP.LOCAL.corp.local, which should resolve nowhere. The account prefix is 11 characters long, so nine remain for the host, and the name ends in WEB01.COR. With the domain taken off, HostName is WEB-01, the full name is WEB-01.corp.local, and the account name ends in WEB01 and needs no cut at all.

The place to repair this is HostName, not its users. I could strip the domain separately in the full name and in the account name, but HostName itself would still return a dotted name to anyone else who reads it, and each new user would have to remember the same step. So I keep the raw upper-cased value in a private property, ReportedHostName, and let HostName return only the label before the first dot. The invariant upper-casing moves along with its comment, so casing behaves as before.

Cutting HostName alone would break one case that works today. If the system reports the domain inside the host name but DomainName is empty, the full name is currently WEB-01.CORP.LOCAL, which is correct. With only the short label left, it would shrink to WEB-01. For that reason FullyQualifiedDomainName falls back to the domain part of the reported name when DomainName is empty, and the result stays WEB-01.CORP.LOCAL. When both sources exist and differ, DomainName wins, because the full name already takes its ending from there and should agree with that property.

I leave DomainName itself alone. DomainHelper stores its value, and filling it from the host name would alter what that code receives, in upper case as well. The fallback therefore belongs only in the full name. DomainName goes on returning exactly what the system reports, empty or not.

The split has a few odd inputs to settle. A name without a dot comes back whole and has an empty domain part, so WEB-01 behaves as it does now in all three members. A name with a trailing dot, such as WEB-01., gives the label WEB-01 and an empty domain, so with no DomainName the full name is just WEB-01, in line with the existing remark about no trailing dot. A dot in first position does not count as a separator, since an empty host label would be worse than the unchanged name.

The comment beside the account name needs mending too. It says APPLICATION-HOST-7 gives 23 characters, but 11 for the prefix and 16 for APPLICATIONHOST7 make 27, and the result it quotes is longer than the limit of 20. What survives of the host is APPLICATI. Long labels that share their first nine characters, hyphens aside, still end up with the same account name. I leave that rule as it is, because accounts probably exist under those names. Machines that report a dotted name whose label has fewer than nine characters, hyphens aside, do get a different account name from now on, so any account created under the old one has to be checked when this is deployed.

Tests should pin down the split, but the values come straight from the running machine and the helpers are private, so an ordinary unit test can only check relations: HostName contains no dot, and FullyQualifiedDomainName equals HostName, a dot and DomainName whenever DomainName is not empty. The dotted cases, with and without a DomainName, are worth checking by hand on a domain member or through reflection on the two helpers, using WEB-01, WEB-01.CORP.LOCAL and WEB-01. as inputs.

@@ -15,10 +15,15 @@
         private const int MaxSamAccountNameLength = 20;
 
         /// <summary>
-        /// Represents the hostname for this machine
+        /// Separates the host label from the domain in a DNS name.
         /// </summary>
-        /// <returns></returns>
-        public static string HostName
+        private const char DnsLabelSeparator = '.';
+
+        /// <summary>
+        /// Upper-cased host name as the system reports it. On a domain member it may already
+        /// include the domain.
+        /// </summary>
+        private static string ReportedHostName
         {
             get
             {
@@ -26,6 +31,17 @@
                 // Upper-cased with the invariant culture so the name does not vary with the
                 // current culture.
                 return properties.HostName.ToUpperInvariant();
+            }
+        }
+
+        /// <summary>
+        /// Represents the hostname for this machine, without any domain
+        /// </summary>
+        public static string HostName
+        {
+            get
+            {
+                return GetHostLabel(ReportedHostName);
             }
         }
 
@@ -44,6 +60,26 @@
         }
 
         /// <summary>
+        /// Returns the part of a DNS name before the first dot, or the whole name if it
+        /// carries no domain.
+        /// </summary>
+        private static string GetHostLabel(string dnsName)
+        {
+            var separator = dnsName.IndexOf(DnsLabelSeparator);
+            return separator > 0 ? dnsName.Substring(0, separator) : dnsName;
+        }
+
+        /// <summary>
+        /// Returns the part of a DNS name after the first dot, or an empty string if it
+        /// carries no domain.
+        /// </summary>
+        private static string GetDomainPart(string dnsName)
+        {
+            var separator = dnsName.IndexOf(DnsLabelSeparator);
+            return separator > 0 ? dnsName.Substring(separator + 1) : String.Empty;
+        }
+
+        /// <summary>
         /// Returns the fully qualified DNS name (FQDN) of this machine
         /// </summary>
         public static string FullyQualifiedDomainName
@@ -51,6 +87,9 @@
             get
             {
                 var domainName = DomainName;
+                // The domain may be known only as part of the reported host name.
+                if (String.IsNullOrEmpty(domainName))
+                    domainName = GetDomainPart(ReportedHostName);
                 // A machine without a DNS domain gets the bare host name, with no trailing dot.
                 if (!String.IsNullOrEmpty(domainName))
                     return HostName + "." + domainName;
@@ -66,7 +105,9 @@
             get
             {
                 // Hyphens are dropped before the length cut. Host WEB-01 gives ALRILIXSrv_WEB01.
-                // APPLICATION-HOST-7 gives 23 characters, which are cut to ALRILIXSrv_APPLICATIONHO.
+                // APPLICATION-HOST-7 gives 27 characters with the prefix, so the cut leaves only
+                // APPLICATI of the host. HostName carries no domain, so none of the length is
+                // spent on one.
                 var candidate = String.Format("ALRILIXSrv_{0}", HostName.Replace("-", String.Empty));
                 if (candidate.Length <= MaxSamAccountNameLength)
                     return candidate;
